The role information in `GameUser` is kept as strings that go straight into the JSON sent to the game server. Nothing checks whether level, VIP or balance are sensible non-negative numbers before a report or payment call. When no level is open yet, the level becomes "-1", the same value that means "not set". Callers with numeric data must format it themselves. I want a safe way to fill the numeric fields and a way to check that the report is complete, with a warning when it is not. The JSON layout must not change.

`GameUser` holds what gets reported to the game server: uid, role name, level, VIP level, balance, server name and party name. All are strings. The private fields other than uid and name start at "-1", so "-1" works as the marker for "not set". The constructor fills in a fixed name, "0" for VIP and balance, and "server1" for the server. For the level it takes `LevelRecordDataList.GetInstance().GetMaxOpenLevel()-1` and calls `ToString()` on the result. `ToString()` on the class serializes the object with `JsonMapper.ToJson(this)`. The report and pay paths on the native side send that string as it is.

The first problem is in that level line. When `GetMaxOpenLevel()` returns 0, because nothing is open yet or the record list is still empty, the level becomes "-1". That is the same text the field uses to mean "unknown". The server cannot tell a brand-new player from a report with no level at all. The comment says the level is the maximum open level minus one, but it never says the result can go negative, and it should not.

The second problem is that the properties take any string. This class exists to carry server-bound data, yet nothing stops an empty uid, a blank name, or a balance like "12.5" or "abc" from reaching the server. The only check anywhere is the `Debug.Log` of the finished JSON, and nobody reads that at the moment it matters. Level, VIP and balance are counts in their nature. Today every caller that has them as numbers must format them itself. One careless `ToString()` with a culture-specific format, or a negative number passed through, produces a value the server probably rejects or misreads.

The wanted result has three parts. The numeric fields get int-based setters that always produce a plain non-negative decimal string. There is a check that says whether the data is fit to send and, if not, which field is wrong. And the serialization path warns when it is about to send something incomplete. The JSON keys and their order must stay exactly as they are, because the server depends on them.

That last limit shapes the design. `JsonMapper.ToJson(this)` reflects over the object, and LitJson picks up public properties and public fields. A bool property like `IsValid` would quietly add a new key to every report. So the check must be a method, `Validate(out string error)`. The marker needs a shared name, and it must be a `private const`, because a public constant is a public field and could also be serialized. The new setters `SetLevel`, `SetVip` and `SetBalance` are methods for the same reason, and so are the helpers `FormatCount` and `IsCount`. With this, the set of serialized members stays uid, name, level, vip, balance, serverName, partyName, exactly as today.

I also considered changing the `level`, `vip` and `balance` properties to int, or making their setters parse and reject bad strings. The first changes the JSON value types from strings to numbers, which is a protocol change. The second breaks the shape of the existing API, and any caller that writes a string today would get different behaviour. Keeping the string properties as they are and adding typed setters next to them keeps every current caller working. The shop code builds a `GameUser` from `PlayerInfo.instance.playerData.playerID.ToString()` and passes it on, and it compiles and behaves the same.

`FormatCount` takes a long, clamps it with `Math.Max(0L, value)`, and formats it with `CultureInfo.InvariantCulture`, so the output is always digits only. `SetLevel` and `SetVip` take int and widen it. `SetBalance` takes long, because a currency balance can plausibly go past int range. Clamping rather than throwing fits how the class is used: it is built just before a report or payment call. An exception there would abort a purchase flow over a display value, while zero is an honest floor. This needs `System` for `Math` and `System.Globalization` for the culture and number styles. Both using lines are part of the change.

The constructor then uses these setters. `SetLevel(GetMaxOpenLevel() - 1)` replaces the hand-formatted level, and `SetVip(0)` and `SetBalance(0)` replace the literal "0"s. Those two still yield "0", so nothing changes there. The comment above the level line must now say that the level never goes below zero, or it would be false. `GetMaxOpenLevel` probably returns an int, given the plain integer arithmetic on it now. If it returned a long, the `SetLevel(int)` call would not compile, so that still has to be checked when building.

Here are two examples. When `GetMaxOpenLevel()` returns 5, the current code gives "4" and the new code also gives "4"; the JSON is the same. When it returns 0, the current code gives "-1" and the new code gives "0". That is the one intended difference in output. A caller that later calls `SetBalance(-30)` gets "0". A caller that assigns `balance = "-30"` directly still gets "-30" stored, because the string property is untouched, but `Validate` now reports it.

`Validate` walks the fields in their declared order and stops at the first problem. It puts a short English description in `error`, and sets `error` to null on success. uid and name must be non-empty. level, vip and balance must pass `IsCount`. That is `long.TryParse` with `NumberStyles.None` and the invariant culture, which accepts only unsigned digit strings. So "-1", "", null, " 3", "1.5" and "+2" all fail, while "0" and "120" pass. serverName must be non-empty and not the marker. partyName is left out on purpose: "-1" there plausibly means "no party", a valid state and not missing data. An example: a user built by the constructor with uid "42" passes. The same user with `serverName = "-1"` fails with "serverName is not set".

`ToString()` calls `Validate` before serializing. When the check fails, it logs a `Debug.LogWarning` naming the problem, then serializes and returns exactly as before. It does not refuse to produce the string. The callers on the native side always pass the result on, and changing that would be a behaviour change nobody asked for. The goal is to make bad data visible without cutting off payments. The existing `Debug.Log` of the JSON and the returned value are unchanged.

Edge cases. `FormatCount(long.MinValue)` hits the `Math.Max` clamp and gives "0", so no overflow happens. `IsCount` on a digit string longer than long range fails to parse and is reported as invalid. That is acceptable for data that should never be that large. The const replaces the five "-1" initializers with the same value, so the start state of an object is the same byte for byte. Since `Validate` is not a property and the helpers are private and static, reflection-based serialization sees nothing new.

Tests should pin down the following. The JSON for a constructor-built user has the same keys as before. `GetMaxOpenLevel()` returning 0 yields level "0". `SetBalance` with negative and large values yields "0" and the exact digits. `Validate` rejects "-1", "", "1.5" and a marker server name, and accepts a default-built user with a non-empty uid. Calling `ToString()` on an invalid user still returns the JSON and only adds the warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -9,6 +11,11 @@
 {
 
     /// <summary>
+    /// 未设置字段的占位值，游戏服务器以此识别缺省信息
+    /// </summary>
+    private const string UNSET = "-1";
+
+    /// <summary>
     /// 用户UID
     /// </summary>
     private string _uid;
@@ -21,27 +28,27 @@
     /// <summary>
     /// 游戏角色级别
     /// </summary>
-    private string _level = "-1";
+    private string _level = UNSET;
 
     /// <summary>
     /// 游戏角色VIP等级
     /// </summary>
-    private string _vip = "-1";
+    private string _vip = UNSET;
 
     /// <summary>
     /// 游戏角色现有游戏币
     /// </summary>
-    private string _balance = "-1";
+    private string _balance = UNSET;
 
     /// <summary>
     /// 服务器名称
     /// </summary>
-    private string _serverName = "-1";
+    private string _serverName = UNSET;
 
     /// <summary>
     /// 帮派名称
     /// </summary>
-    private string _partyName = "-1";
+    private string _partyName = UNSET;
 
     /// <summary>
     /// 构造方法
@@ -50,10 +57,10 @@
     {
         this.uid = uid;
         name = "小丸子";
-        // The level sent is the maximum open level minus one.
-        level = (LevelRecordDataList.GetInstance().GetMaxOpenLevel()-1).ToString();
-        vip = "0";
-        balance = "0";
+        // The level sent is the maximum open level minus one, never below zero.
+        SetLevel(LevelRecordDataList.GetInstance().GetMaxOpenLevel() - 1);
+        SetVip(0);
+        SetBalance(0);
         serverName = "server1";
     }
 
@@ -121,13 +128,82 @@
     }
 
     /// <summary>
+    /// 以整数设置游戏角色级别，负数按0处理
+    /// </summary>
+    public void SetLevel(int value)
+    {
+        level = FormatCount(value);
+    }
+
+    /// <summary>
+    /// 以整数设置游戏角色VIP等级，负数按0处理
+    /// </summary>
+    public void SetVip(int value)
+    {
+        vip = FormatCount(value);
+    }
+
+    /// <summary>
+    /// 以整数设置游戏角色现有游戏币，负数按0处理
+    /// </summary>
+    public void SetBalance(long value)
+    {
+        balance = FormatCount(value);
+    }
+
+    /// <summary>
+    /// 检查发送给游戏服务器的信息是否完整有效（帮派名称可不设置）
+    /// </summary>
+    /// <param name="error">第一个无效字段的说明，有效时为null</param>
+    /// <returns>信息是否有效</returns>
+    public bool Validate(out string error)
+    {
+        error = null;
+        if (string.IsNullOrEmpty(uid))
+            error = "uid is empty";
+        else if (string.IsNullOrEmpty(name))
+            error = "name is empty";
+        else if (!IsCount(level))
+            error = "level is not a non-negative integer: " + level;
+        else if (!IsCount(vip))
+            error = "vip is not a non-negative integer: " + vip;
+        else if (!IsCount(balance))
+            error = "balance is not a non-negative integer: " + balance;
+        else if (string.IsNullOrEmpty(serverName) || serverName == UNSET)
+            error = "serverName is not set";
+        return error == null;
+    }
+
+    /// <summary>
     /// 转化成Json字符串
     /// </summary>
     /// <returns>Json字符串</returns>
     public string ToString()
     {
+        string error;
+        if (!Validate(out error))
+        {
+            Debug.LogWarning("GameUser info is incomplete: " + error);
+        }
         string info = JsonMapper.ToJson(this);
         Debug.Log("==============" + info);
         return info;
     }
+
+    /// <summary>
+    /// 把数值格式化为不带符号的十进制字符串，负数按0处理
+    /// </summary>
+    private static string FormatCount(long value)
+    {
+        return Math.Max(0L, value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 判断字符串是否为非负整数
+    /// </summary>
+    private static bool IsCount(string value)
+    {
+        long parsed;
+        return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+    }
 }
